On the workflow's general input page, any workflow update that arrives while someone is typing a new name reloads the page and throws the half-typed name away. The name also reaches the workflow only when the box loses focus, and nothing shows that it is still waiting. A name being typed should survive an update of the same workflow, as long as the page may be changed. Enter should apply it, Escape should bring back the stored name, and the box should look different until then. Without a waiting name, both keys must keep working for the dialog.

The name box is a control on this page whose content can differ from the workflow for a while. Its handler is attached to Leave and not to a text event, so that the workflow gets one update per finished name. The subset, priority, copies and nesting controls are attached to their value events, so their changes go out as they happen. The name therefore has a stretch of time in which the user has done work that the workflow does not know about.

The reload ignores that stretch. It assigns workflow.Name to the box without looking at what is there, and UpdateData asks for a reload on any update without reading its filter. So a change to something unrelated, such as the copy count set from another place, is enough to wipe a name that is being typed.

Take a workflow called "Invoices" whose user has typed "Invoices A" and is still in the box. An update arrives, and today the box goes back to "Invoices". When focus then leaves, the handler compares workflow.Name with the box, finds them equal and writes nothing. The typed text is lost without a sign. With the new lines the reload sees that "Invoices A" differs from the remembered "Invoices", leaves the box alone, and leaving the box writes "Invoices A".

To tell a waiting name from an untouched one I need something to compare with. I remember the workflow's name as the last reload found it, and the box holds a waiting name exactly when its text differs. The text box has its own Modified flag, but that only says that somebody typed. Someone who types a letter and deletes it again would count as having changed the name, and the next reload would hold on to text that nobody wants kept.

Skipping the reload while the box has focus is the other obvious route, and I decide against it. Focus in the Windows sense goes away when the user switches to another program, although Leave does not fire on that switch, so a half-typed name would still be lost there. A focused but untouched box, on the other hand, ought to follow a rename made elsewhere. Comparing texts gets both cases right.

The remembered name has to move on even when the typed text is kept. Suppose another place renames the workflow to "Bills" while the box reads "Invoices A". The reload keeps "Invoices A" but now remembers "Bills". Escape then shows "Bills", which is what is really stored. If the user instead types the name back to "Invoices", that counts as a real change against "Bills" and not as an untouched box. If the stored name happens to become the very text in the box, nothing is waiting any more and the mark disappears by itself.

Keeping text is only right for the workflow it was typed for. If the data root becomes a different workflow, carrying "Invoices A" over could rename the wrong one, so I also remember which workflow the name came from and compare references. Should the selection provider replace the object on an update, the page falls back to what it does today and loads the stored name. Init clears that reference before it reloads, so a page that is set up again always starts from the stored name, as it does now.

Administrator mode matters as well. The page is probably disabled outside it, and a disabled box that still shows an unsaved name would pass it off as the real one. The reload therefore only keeps typed text while AdminMode is true, and otherwise it loads the stored name as before.

Enter and Escape need some care because the page sits in a dialog. If the surrounding form has an accept or cancel button, these keys are handled as dialog keys before KeyDown is ever raised on the box. Listening to KeyDown alone would then do nothing, and Escape could close the dialog. PreviewKeyDown lets me claim the key as input first. I claim it only when a name is waiting and there is a workflow to apply it to, and only for the plain key without modifiers. In every other situation the key goes where it goes today, so with a waiting name the first Enter applies it and a second one reaches the dialog.

In KeyDown I set SuppressKeyPress for the claimed keys, because a single-line text box answers Enter with the system beep. Enter and Leave go through the same write method, so they cannot drift apart. That method keeps the present comparison with workflow.Name, so leaving the box with the stored name in it still writes nothing.

The order inside the write is deliberate. The new text is remembered before the property is set, because setting it may well bring an update back to this page before the setter returns. If the workflow stores a slightly different name, for instance a trimmed one, the reload has to treat the box as finished and show the stored form. Remembering afterwards would make that reload hold on to the typed text. If the update arrives later and the user has gone on typing, the box differs again and the newer text is kept.

For the mark I use the background colour: light yellow while a name is waiting and white otherwise, which is the colour the box starts with. A caption or tooltip would need a new localized text, and the resources lie outside this class. The colour follows TextChanged, and it is also set after each load and write, because the remembered name can change while the text does not.

A workflow whose Name is null needs a thought too. A text box never returns null, so comparing it with a null name would report a waiting name on an untouched page. I remember an empty string in that case, and the box shows empty as it does now. The write comparison still uses workflow.Name itself, so leaving the box for such a workflow behaves as before.

A test with a stub workflow should pin down a few things: typed text survives UpdateData and is then written once on Leave, an untouched box follows a rename, and typed text gives way when the data root is another workflow or AdminMode is false. Escape after an outside rename to "Bills" should show "Bills" and write nothing. A setter that trims its value should leave the trimmed name in the box once the update has come through. The two keys are best checked on a form with accept and cancel buttons, with a waiting name and without one. The comments that say an update reloads everything have to change as well, since the name is now the exception.

@@ -2,7 +2,9 @@
  * Shows a workflow's general settings in a table and writes each edit back to the workflow that
  * the dialog controller's selection provider holds as its data root. Init stores the controller
  * and loads the controls. Activate and DeActivate log the page in and out of the controller's GUI
- * updater, and while logged in every UpdateData call reloads the whole page. The five controls
+ * updater, and while logged in every UpdateData call reloads the page, except for a name that the
+ * user has typed but not applied yet. Enter applies such a name, as leaving the box does, and
+ * Escape drops it. The five controls
  * share one change handler, which works out the property to write from the sender. The _refreshing
  * flag keeps the handler from writing values back while the page itself is loading them.
  */
@@ -23,7 +25,9 @@
     /// <summary>
     /// The workflow dialog's general input page: the workflow's name, which pages of a document it
     /// takes, its priority (1 to 10), the number of copies and whether nesting uses the job's
-    /// copies. Changes go to the workflow at once; a workflow update reloads the page.
+    /// copies. Changes go to the workflow at once, the name when it is applied with Enter or by
+    /// leaving the box. A workflow update reloads the page but keeps a name that is still being
+    /// typed.
     /// </summary>
     public class GeneralInputSettingsWFCtrl : UserControl, IDialogControlInit<IWorkflowElement>, IControlExtender
     {
@@ -43,6 +47,20 @@
         /// the workflow.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// The workflow's name as the last refresh found it or the last write sent it, never null.
+        /// The name box holds an unfinished edit exactly when its text differs from this.
+        /// </summary>
+        private string _workflowName = string.Empty;
+        /// <summary>
+        /// The workflow that the name box was last loaded for. An unfinished edit is only kept for
+        /// this workflow. Null means that the next refresh loads the name in any case.
+        /// </summary>
+        private IWorkflow _nameWorkflow;
+        /// <summary>
+        /// Background of the name box while it holds an unfinished edit.
+        /// </summary>
+        private static readonly Color _nameEditedColor = Color.LightYellow;
 
         private readonly TableLayoutPanel _table;
         private readonly TextBox _name;
@@ -90,9 +108,14 @@
             Font = new Font("Verdana", 8.25F);
             Controls.Add(_table);
 
-            // The name is written when the text box loses focus, not on each keystroke, so the
-            // workflow gets one update per edit.
+            // The name is written when the text box loses focus or on Enter, not on each keystroke,
+            // so the workflow gets one update per edit. Until then the box is marked by its color.
             _name.Leave += ControlValueChanged;
+            _name.TextChanged += (sender, e) => MarkNameEdit();
+            // The preview claims Enter and Escape before the dialog's accept and cancel buttons get
+            // them. Without it, KeyDown would not be raised for these keys in such a dialog.
+            _name.PreviewKeyDown += NamePreviewKeyDown;
+            _name.KeyDown += NameKeyDown;
             _subset.SelectedIndexChanged += ControlValueChanged;
             _priority.ValueChanged += ControlValueChanged;
             _copies.ValueChanged += ControlValueChanged;
@@ -138,7 +161,8 @@
         }
 
         /// <summary>
-        /// The filter is not read, so any update reloads every control.
+        /// The filter is not read, so any update reloads every control. Only a name that is still
+        /// being typed stays in its box.
         /// </summary>
         public void UpdateData(List<Guid> filter)
         {
@@ -156,6 +180,9 @@
         public void Init(IDialogController<IWorkflowElement> controller)
         {
             _dialogController = controller;
+            // A page that is set up again starts from the stored name, so an edit left over from
+            // before is not carried along.
+            _nameWorkflow = null;
             RefreshControls(this, EventArgs.Empty);
         }
 
@@ -211,7 +238,9 @@
             _refreshing = true;
             try
             {
-                _name.Text = workflow.Name;
+                // Outside administrator mode an unfinished name could never be applied, so the
+                // stored one is shown instead.
+                ShowName(workflow, _dialogController.CPSystem.AdminMode);
                 _subset.SelectedIndex = (int)workflow.Subset;
                 // The clamp only affects the display. For example, a stored priority of 15 shows
                 // as 10 and 0 shows as 1. The workflow keeps its value, because _refreshing blocks
@@ -245,11 +274,10 @@
                 return;
             }
 
-            // Only the sender's property is written. The name check skips a write when focus
-            // leaves without an edit. The subset check skips index -1, which means nothing is
-            // selected.
-            if (sender == _name && workflow.Name != _name.Text)
-                workflow.Name = _name.Text;
+            // Only the sender's property is written. The subset check skips index -1, which means
+            // nothing is selected.
+            if (sender == _name)
+                WriteName(workflow);
             else if (sender == _subset && _subset.SelectedIndex >= 0)
                 workflow.Subset = (Subset)_subset.SelectedIndex;
             else if (sender == _priority)
@@ -259,5 +287,84 @@
             else if (sender == _jobCopiesForNesting)
                 workflow.JobCopiesForNesting = _jobCopiesForNesting.Checked;
         }
+
+        /// <summary>
+        /// True while the name box holds text that has not been applied to the workflow.
+        /// </summary>
+        private bool NameEdited
+        {
+            get { return _name.Text != _workflowName; }
+        }
+
+        /// <summary>
+        /// Loads the workflow's name into the box. With keepEdit set, an unfinished edit of the
+        /// same workflow stays in the box. The stored name is remembered in both cases, so Escape
+        /// always brings back the current one.
+        /// </summary>
+        private void ShowName(IWorkflow workflow, bool keepEdit)
+        {
+            bool keep = keepEdit && NameEdited && ReferenceEquals(workflow, _nameWorkflow);
+
+            _nameWorkflow = workflow;
+            _workflowName = workflow.Name ?? string.Empty;
+            if (!keep)
+            {
+                _name.Text = _workflowName;
+            }
+            MarkNameEdit();
+        }
+
+        /// <summary>
+        /// Applies the text of the name box. The check skips a write when there is no edit.
+        /// </summary>
+        private void WriteName(IWorkflow workflow)
+        {
+            // The edit counts as finished before the write. A refresh that the write causes then
+            // shows the name as the workflow has stored it.
+            _workflowName = _name.Text;
+            MarkNameEdit();
+
+            if (workflow.Name != _name.Text)
+            {
+                workflow.Name = _name.Text;
+            }
+        }
+
+        private void MarkNameEdit()
+        {
+            _name.BackColor = NameEdited ? _nameEditedColor : Color.White;
+        }
+
+        /// <summary>
+        /// Enter and Escape belong to the name box only while there is an edit to apply or drop.
+        /// Otherwise the dialog gets them as usual.
+        /// </summary>
+        private bool IsNameEditKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter || keyData == Keys.Escape) && NameEdited && GetWorkflow() != null;
+        }
+
+        private void NamePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsNameEditKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void NameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsNameEditKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Keeps the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Enter)
+                WriteName(GetWorkflow());
+            else
+                ShowName(GetWorkflow(), false);
+        }
     }
 }
